The certificate registration step should leave the two Windows services running, but it only copes with a service that is stopped, starting or running. If one is paused, or is still shutting down when the step runs, the start request is refused and the whole option install fails, although the service could easily be brought up.

Paused services should be resumed and treated like ones that were already running, so the reload still happens. Services that are stopping should be started again once they have stopped. A service stuck in such a state must not hang the install: give up after a minute per wait, with the existing start error.

The step asks for each service in turn and uses the answer to decide about the reload. A false answer means the service was already up, so it has to be told to re-read its certificates. A true answer means it was started just now and reads them anyway. The existing comments describe only two situations, already running or starting, and started here.

Everything that is not running or starting falls through to `serviceController.Start()`. That is right for a stopped service, but Windows accepts a start request only from the stopped state. For a paused service, or one that is still stopping, `Start()` throws an `InvalidOperationException`, the surrounding catch turns it into `UnableToStartCpcService`, and the install fails. Nothing is really broken in either case; the code just makes the wrong request, or makes it too early.

Take `CIA` in the state `Paused`. Under the present lines `Start()` throws and the step ends with `UnableToStartCpcService`. Under the new lines `IsPaused` is true, `ResumeWindowsService` calls `Continue()`, waits for `Running`, and the method returns false. `Execute` then short-circuits and runs `ciacmd.exe` with `--reload`.

Now take `CIA` in `StopPending` with `Se46wd1` stopped. Today the first `Start()` throws. With the change the code waits for `Stopped`, calls `Start()`, waits for `Running` and returns true. The second service is then started in the ordinary way, also gives true, and no reload runs. That is correct, because both processes are new.

The return value for a resumed service is the decision that matters most. Its process has been alive all along and probably still holds the certificates it loaded before the pause, so reporting it as freshly started would skip the reload and could leave stale certificates in use. Returning false puts it in the same class as a running service. The consequence is that a paused first service also means the second one is not looked at, exactly as for a running first service. I keep that rule and say so in the comment in `Execute`; changing the evaluation order is a separate question.

Pausing has transitional states too. For `PausePending` I wait until the service reports `Paused` before calling `Continue()`, since a resume request sent in the middle of the transition can be refused. For `ContinuePending` somebody has already asked for the resume, so I send no second request and only wait for `Running`. `WaitForStatus` refreshes the controller, so after the wait for `Paused` the following check reads the new state and goes on to `Continue()`.

A simpler alternative is to stop a paused service and start it again, which would need no reload. I prefer resuming. A stop can be refused when other services depend on this one, and it throws away whatever state the pause was meant to keep. Another option is to treat a paused service as good enough and go straight to the reload, but then the step would finish with a service that is not running, and the reload command may not reach a paused service at all.

The new waits need a limit. Today a service that hangs while stopping makes the step fail at once, and an unbounded wait would swap that quick failure for an installer that never returns. So each new wait uses `StateChangeTimeout`, one minute, which I choose as generous for a state change without being painful for someone watching setup. When it runs out, `WaitForStatus` throws, the existing catch handles it, and the result is the same `UnableToStartCpcService` as for any other start failure. A service in `PausePending` can use two such waits, one to reach `Paused` and one to reach `Running`.

The wait after `Start()` has no limit today, and I leave it so. A slow first start is a different matter, and bounding it could fail installs that succeed now. Since bounded and unbounded waits now sit close together, I reword the comment there so that the difference reads as deliberate. The header comment and the one in `Execute` also need to mention paused and stopping services, because both describe only the running and starting cases.

A service may refuse to continue, or disappear between the status check and the request. Those exceptions are raised inside the same try block, so they need no handling of their own. I also write a line to the logs when a resume begins, when it completes, and when the step waits for a service to stop, because otherwise a pause of up to a minute in setup would have no explanation in the log.

The service controller is created directly in the method, so a test probably needs a small dummy service that supports pausing, together with a fake process starter. It should pin down that a paused first service ends up running and triggers exactly one reload, that a service caught while stopping ends up running without causing a reload by itself, and that one which never leaves the stopping state fails with `UnableToStartCpcService` after about a minute. The callers pass an option name, a process starter and a folder, and nothing here asks them for more.

@@ -1,9 +1,10 @@
 /*
  * Makes sure two Windows services are running after an option install. When one of them was
- * already running or starting, it runs ciacmd.exe from the given folder with "--reload". Any
- * failure to start a service, or to run the reload, becomes an InstallerException whose message is
- * first written to all logs. Compensate and Initialize do nothing, so this action sets no
- * Modification.
+ * already running, starting or paused, it runs ciacmd.exe from the given folder with "--reload".
+ * A paused service is resumed; one that is stopping is started again once it has stopped. Any
+ * failure to start or resume a service, or to run the reload, becomes an InstallerException whose
+ * message is first written to all logs. Compensate and Initialize do nothing, so this action sets
+ * no Modification.
  */
 using BelneVel.CoreUtil.ExceptionHandling;
 using BelneVel.Contracts;
@@ -18,6 +19,10 @@
   class RegisterCertificatesAction : InstallAction
   {
     private const bool GlobalAction = true;
+
+    // Upper limit for each wait on a service that is pausing, resuming or stopping. A wait that
+    // runs out ends in UnableToStartCpcService, like any other failure to start.
+    private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromMinutes(1);
 
     private readonly string landaliaCpcFolder;
     private readonly IProcessStarter processStarter;
@@ -35,10 +40,11 @@
 
     public override void Execute(IInstallationSession session)
     {
-      // Evaluation stops early. If the first service was already running or starting, the second
-      // one is never started and the reload runs. If the first one was started here, the second
-      // decides; when both were started fresh, no reload happens.
-      if (!StartWindowsService("CIA") || !StartWindowsService("Se46wd1")) // if service is running -> reload
+      // Evaluation stops early. If the first service was already running, starting or paused, the
+      // second one is never started and the reload runs. If the first one was started here, the
+      // second decides; when both were started fresh, no reload happens. A service that was still
+      // stopping and is started again counts as started fresh.
+      if (!StartWindowsService("CIA") || !StartWindowsService("Se46wd1")) // if service was running or paused -> reload
       {
         RegisterCertificate(Path.Combine(landaliaCpcFolder, "ciacmd.exe"), "--reload");
       }
@@ -59,6 +65,16 @@
       return new InstallerException(messageInfo, null, innerException);
     }
 
+    /// <summary>
+    /// True when the service is paused, about to be paused, or on its way back from a pause.
+    /// </summary>
+    private static bool IsPaused(ServiceControllerStatus status)
+    {
+      return status == ServiceControllerStatus.Paused
+        || status == ServiceControllerStatus.PausePending
+        || status == ServiceControllerStatus.ContinuePending;
+    }
+
     private void RegisterCertificate(string fileName, string arguments)
     {
       try {
@@ -73,6 +89,25 @@
       }
     }
 
+    private void ResumeWindowsService(ServiceController serviceController, string serviceName)
+    {
+      WriteInfoToAllLogs("[{0}]\tService '{1}' is paused, resuming it", Name, serviceName);
+      if (serviceController.Status.Equals(ServiceControllerStatus.PausePending)) {
+        serviceController.WaitForStatus(ServiceControllerStatus.Paused, StateChangeTimeout);
+      }
+
+      // In ContinuePending the resume has already been requested, so only the wait is left.
+      if (!serviceController.Status.Equals(ServiceControllerStatus.ContinuePending)) {
+        serviceController.Continue();
+      }
+
+      serviceController.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+      WriteInfoToAllLogs("[{0}]\tService '{1}' resumed", Name, serviceName);
+    }
+
+    /// <summary>
+    /// Returns true when the service was started here, false when it was already up or paused.
+    /// </summary>
     private bool StartWindowsService(string serviceName)
     {
       WriteInfoToAllLogs("[{0}]\tTrying to start service '{1}'", Name, serviceName);
@@ -85,8 +120,20 @@
           return false;
         }
 
+        // A resumed service kept its process, so it needs the reload just like a running one.
+        if (IsPaused(serviceController.Status)) {
+          ResumeWindowsService(serviceController, serviceName);
+          return false;
+        }
+
+        // Windows refuses to start a service that has not finished stopping.
+        if (serviceController.Status.Equals(ServiceControllerStatus.StopPending)) {
+          WriteInfoToAllLogs("[{0}]\tService '{1}' is stopping, waiting to start it again", Name, serviceName);
+          serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+        }
+
         serviceController.Start();
-        // WaitForStatus without a timeout blocks until the service reports Running.
+        // Unlike the waits above, this one has no timeout and blocks until the service reports Running.
         serviceController.WaitForStatus(ServiceControllerStatus.Running);
       } catch (Exception e) {
         throw CreateException(ErrorCode.UnableToStartCpcService, e);
